The probe client's test tree is mostly boilerplate that hides which parts actually differ. The coordinates are written out twice, once for the probe link and again in the Model group's properties, so changing one without the other would quietly give the probe and the tree different positions. Most groups pass an empty property array only to satisfy the builder. Every built-in step repeats the same run-once, connection-independent arguments. I want the tree to read as the structure it describes, with each fact stated once. What the sequencer receives, and everything printed, must stay exactly the same.

The client builds its tree by hand through three small builders. Group takes a node type, a label, an array of properties and a params list of children. Step makes a SHELL step. Built-in steps are constructed inline with new InternalNodeType. The builders themselves are fine. The friction is in how they are called.

The clearest weakness is the coordinates. Main calls link.SetLongLatt("-122.42", "37.77"). A few lines later the Model group carries RuntimeStringProperty("Latitude", "37.77") and RuntimeStringProperty("Longitude", "-122.42"). These are the same position stated twice, and the argument order differs between the two spots: longitude comes first in SetLongLatt, latitude first in the property list. Anyone moving the probe has to change four literals in two shapes. The comment above SetLongLatt already warns about the ordering, which shows how easy it is to get wrong. I want one pair of private constants, ProbeLatitude and ProbeLongitude, used in both places. The tree and the link then agree by construction. The comment's example "37.77,-122.42" stays true because the values don't change.

The second weakness is noise in Group calls. Root, DeviceFree "Single", Parallel and Serial all pass new RuntimePropertyBase[0] only because the properties parameter comes before the params children. Only Model and Modem actually carry properties. I'll add an overload, Group(type, label, params BaseItemNode[] children), that forwards to the existing one with an empty property array. That keeps the node.Add(properties) call happening exactly as before, so the sequencer sees an identical node.

I considered making properties an optional trailing parameter instead. It can't follow a params array, and reordering the parameters would change every call site, including the ones that pass properties. An overload is the least disruptive option, and Group is private, so no other code depends on its signature.

Overload resolution needs a quick check. A call like Group(t, "Root", Group(...)) can only bind to the new overload, because a SystemItemNode is not a RuntimePropertyBase[]. A call that passes a RuntimePropertyBase[] third binds to the original in normal form. The expanded form of the new one would need that array to convert to BaseItemNode, which a property array presumably does not. The forwarding call inside the new overload passes a RuntimePropertyBase[] and a BaseItemNode[], so it resolves to the original with children passed as the params array itself, not wrapped again. That matters: wrapping would produce a nested array and fail to compile, so the types rule it out.

The third weakness is the built-in steps in Modem. DIALUP_TEST, WAIT_TIMER and DISCONNECT_TEST all pass "1", 1 and ConnectRequirements.DontCare. They differ only in test type, label and one numeric argument: 0, 1 and 0. Going by Group's own comment that ("1", 1, 0) means "runs once with no wait", that last number is the wait. A small helper, Internal(testType, label, wait), states the shared part once and names the one thing that varies. I'm not folding it into Step, because Step builds an ExternalNodeType with a CommandLine, which is a different kind of node. Keeping the two builders separate matches how the file already splits Group and Step.

Some things stay as they are. Step(label, dependency) still calls step.Add(new RuntimePropertyBase[0]) itself. That is one place, not repeated noise, and it keeps an external step's shape explicit. The transfer step also stays inline, because its command line is genuinely specific. The console callbacks repeat a "[{0}]" prefix too, but that is output formatting, not tree building, so it is outside this change.

To confirm nothing observable moves, take two examples. WAIT_TIMER today is new InternalNodeType("WAIT_TIMER", "Wait", "1", 1, 1, ConnectRequirements.DontCare). Afterwards, Internal("WAIT_TIMER", "Wait", 1) builds that exact call. The Parallel group today calls Group(SystemNodeTypes.Parallel, "Parallel", new RuntimePropertyBase[0], Step("Left"), Step("Right")). Afterwards, Group(SystemNodeTypes.Parallel, "Parallel", Step("Left"), Step("Right")) forwards with the same empty array and the same two children in the same order. So the node is built as SystemItemNode("Parallel", "Parallel", "1", 1, 0, Parallel) with identical Add calls.

For the coordinates, SetLongLatt still receives "-122.42" then "37.77". Model still carries Latitude "37.77" and Longitude "-122.42", in the same property order with LAN_IP_Address last.

Child order in Modem must stay Dialup, Transfer, Parallel, Serial, Wait, Disconnect, because the sequencer runs them in sequence and the dial-up has to precede the Required transfer. I'll keep the argument list in that exact order.

A useful test is the console transcript of a full run. Every start, message, result and log line, plus "tests complete" and the single DeviceFree run, should be identical before and after. That is a stronger check than comparing trees structurally, since it covers what the sequencer actually does with them. Beyond that, the change compiling at all confirms the overloads resolve without ambiguity, since an ambiguous call would be a compile error rather than a silent change.

@@ -24,6 +24,13 @@
 		/// only once, after Record.
 		/// </summary>
 		private ManualResetEvent testsComplete = new ManualResetEvent(false);
+
+		/// <summary>
+		/// The probe's coordinates, given both to SetLongLatt and to the Model group so the two
+		/// cannot drift apart
+		/// </summary>
+		private const string ProbeLatitude = "37.77";
+		private const string ProbeLongitude = "-122.42";
 
 		public void ReceiveWamsTestStart(string logFile)
 		{
@@ -62,7 +69,7 @@
 			link.BindToProbe();
 			// Longitude comes first, then latitude; the tests expect $GPSLATLON to expand latitude
 			// first, as "37.77,-122.42" here.
-			link.SetLongLatt("-122.42", "37.77");
+			link.SetLongLatt(ProbeLongitude, ProbeLatitude);
 
 			string dialup, nic;
 			link.GetNetworkConnections(out dialup, out nic);
@@ -73,10 +80,10 @@
 
 			// The tree is Root, then Model, then the Modem device; Model carries the coordinates
 			// and an empty LAN_IP_Address.
-			link.TransferSettings(Group(SystemNodeTypes.Root, "Root", new RuntimePropertyBase[0],
+			link.TransferSettings(Group(SystemNodeTypes.Root, "Root",
 				Group(SystemNodeTypes.Model, "Model", new RuntimePropertyBase[] {
-						new RuntimeStringProperty("Latitude", "37.77"),
-						new RuntimeStringProperty("Longitude", "-122.42"),
+						new RuntimeStringProperty("Latitude", ProbeLatitude),
+						new RuntimeStringProperty("Longitude", ProbeLongitude),
 						new RuntimeStringProperty("LAN_IP_Address", "") },
 					Modem())));
 
@@ -86,7 +93,7 @@
 
 			// In the tests, ExecuteSingle's events have all arrived by the time it returns, so
 			// disconnecting right after is fine.
-			link.ExecuteSingle(Group(SystemNodeTypes.DeviceFree, "Single", new RuntimePropertyBase[0], Step("Single")));
+			link.ExecuteSingle(Group(SystemNodeTypes.DeviceFree, "Single", Step("Single")));
 
 			link.DisconnectFromProbe();
 		}
@@ -115,12 +122,12 @@
 					new RuntimeIntegerProperty("Timeout", 30),
 					new RuntimeIntegerProperty("Retries", 1),
 					new RuntimeBoolProperty("CloseConnection", true) },
-				new InternalNodeType("DIALUP_TEST", "Dialup", "1", 1, 0, ConnectRequirements.DontCare),
+				Internal("DIALUP_TEST", "Dialup", 0),
 				transfer,
-				Group(SystemNodeTypes.Parallel, "Parallel", new RuntimePropertyBase[0], Step("Left"), Step("Right")),
-				Group(SystemNodeTypes.Serial, "Serial", new RuntimePropertyBase[0], Step("First"), Step("Second")),
-				new InternalNodeType("WAIT_TIMER", "Wait", "1", 1, 1, ConnectRequirements.DontCare),
-				new InternalNodeType("DISCONNECT_TEST", "Disconnect", "1", 1, 0, ConnectRequirements.DontCare));
+				Group(SystemNodeTypes.Parallel, "Parallel", Step("Left"), Step("Right")),
+				Group(SystemNodeTypes.Serial, "Serial", Step("First"), Step("Second")),
+				Internal("WAIT_TIMER", "Wait", 1),
+				Internal("DISCONNECT_TEST", "Disconnect", 0));
 		}
 
 		private static SystemItemNode Group(SystemNodeTypes type, string label, RuntimePropertyBase[] properties,
@@ -131,6 +138,22 @@
 			node.Add(properties);
 			node.Add(children);
 			return node;
+		}
+
+		/// <summary>
+		/// A group with no properties of its own, only children
+		/// </summary>
+		private static SystemItemNode Group(SystemNodeTypes type, string label, params BaseItemNode[] children)
+		{
+			return Group(type, label, new RuntimePropertyBase[0], children);
+		}
+
+		/// <summary>
+		/// A built-in step that runs once, whether or not the device is connected
+		/// </summary>
+		private static InternalNodeType Internal(string testType, string label, int wait)
+		{
+			return new InternalNodeType(testType, label, "1", 1, wait, ConnectRequirements.DontCare);
 		}
 
 		private static ExternalNodeType Step(string label)
